When one of the device tests fails, the output says very little. A wait for receiver records that runs out reports only that true was expected and false came back, not what was awaited or which records did arrive. The driver checks on the skin fail just as barely, and a wrong sweep number or carrier is reported without its place in the result sequence.

Please make these failures explain themselves from the test output alone, since a receiver run is slow to repeat and may not fail the same way twice. Every existing check must stay as strict as it is.

The weak spot is the way these tests report failure, not what they check. The first wait in the receiver test wraps `WaitFor` in a bare `Assert.True`, and its condition joins three demands: at least two `UmtsCarrier` records, at least one `Gps` and at least one `ReceiverStatus`. If any one of them is unmet after 30000 ms, the outcome is the same false, and nothing in it tells which of the three was missing.

That matters because the three point at quite different faults. No records at all suggests the callback or the opening of the receiver. Plenty of carriers and GPS fixes but no status suggests one record kind is not being delivered. A single carrier suggests the measurement started and then stalled. Today I would have to rerun the test under a debugger to tell these apart, and a timing problem may well not return on the second attempt.

Suppose twelve `Gps`, five `UmtsCarrier` and five `UmtsTimeStamp` records arrive, and no `ReceiverStatus`. Under the present lines the assertion sees false and says so. With the new helper the message reads "waited 30000 ms for two carriers, a GPS fix and a receiver status; arrived: 12 Gps, 5 UmtsCarrier, 5 UmtsTimeStamp". The missing kind stands out at once. If nothing arrives, the list is replaced by "no records", so an empty tail cannot be mistaken for a formatting slip.

I put this in `ExpectRecords`, which calls `WaitFor` and then asserts on its answer. The alternative is to have `WaitFor` itself assert, but it is a plain polling loop that returns a bool, and I prefer to leave its contract alone. Both waits go through the new helper with the conditions and the limits they have now, 30000 and 10000 ms. The second one also states how many timestamps were there before the single sweep, because its condition is relative to that count and the arrived total means little without it.

There is one small race to be honest about. The records are read after the wait has given up, so one that comes in just past the deadline can be counted in the message although the wait failed. Reading them before the last poll would instead risk omitting something the condition had already seen. The late reading is the more useful one, since it hints that the limit was narrowly missed, and a comment in the helper says so.

The second group is the result sequence. `Assert.IsType` on the last result, and the `Assert.Equal` calls inside the loop, do give an expected and an actual value, but not which record they belong to. The loop walks a list in which each timestamp raises `sweep` by one and each carrier must match it, so a failure only makes sense in the light of the neighbouring records. A lost sweep, a duplicated one and two swapped records can all begin with a mismatch of one.

Take the sequence timestamp 0, carrier 0, timestamp 2, carrier 2, timestamp 3. At the third record the present code expects 1 and finds 2, and reports those two numbers. The new lines report "sweep number: expected 1, got 2 at index 2 of 5 results: timestamp 0, carrier 0, >timestamp 2, carrier 2, timestamp 3". It is then plain that sweep 1 is absent altogether, rather than its timestamp having been mislabelled.

To give that position, the loop has to run by index instead of with `foreach`. The order of the checks and the increment of `sweep` stay as they are. The message shows up to three records on either side of the failing one, marked with an angle bracket. Printing the whole list is tempting, but its length depends on how many sweeps the receiver manages while the test waits, and a long dump would bury the relevant part. Three either way covers at least a full sweep before and after when the sequence is regular.

The strictness needs care, because swapping one assertion for another can quietly loosen it. `Assert.IsType` demands the exact type, so a check with `is` would be weaker if a derived type ever appeared. I compare `GetType()` with `typeof(UmtsTimeStamp)` instead, which keeps it exact. For the other values `AssertResult` takes both sides as one type parameter, so a mixed pair such as an int literal and a narrower integer field converts to a common type before it is compared, as it does in the generic `Assert.Equal`. The carrier frequency is still compared without any tolerance.

There is a trap in printing that frequency. On some runtimes a double's default text is shortened, so two slightly different values could both appear as 2112400000 and the message would contradict itself. The `Show` helper therefore writes doubles in round-trip form, and everything with the invariant culture, so the output does not vary with the machine's regional settings. The other values compared here are whole numbers and a type, for which the ordinary conversion is enough.

The first test has the same problem on a smaller scale. Its checks go through the `added` delegate and yield a bare true or false, and the GPS driver alone is examined at three different moments. A line number in the stack trace leads to the right one only for a reader with the matching source open. Each check now carries a message with the driver id and what went wrong, for instance that a second device on the port was kept, or that the GPS entry was gone after `deleteDriversOnPort`. I write these inline, because each sentence is different and a shared helper would only hide it.

I considered writing a running log to the test output, with every record as it arrives. That would need an output object passed into the test class, and it would produce text on every passing run as well. Attaching the facts to the assertion that fails keeps successful runs silent and puts the explanation where people look first. The cost is that the messages are built even when a check passes, because arguments are evaluated eagerly. For a window of at most seven short labels per check that is negligible beside waits measured in seconds.

Evaluation order matters in the inline messages too, though not in a harmful way. C# evaluates arguments from left to right, so `added` probes the skin before its message is put together, and the message itself only formats an id and never touches the skin. In the helpers everything works on a list already taken, so describing a failure calls nothing on the bridge and cannot disturb the state being checked.

No separate test seems warranted for the wording, as these are private helpers of a test class. What should be confirmed is that both tests still pass against a healthy receiver. It is also worth forcing each kind of failure once by hand: a wait for a record kind that never comes, a wrong expected sweep number, and an inverted driver check. For the sweep number it should be the first record as well as a middle one, since the window must then start at index 0 instead of reaching before the list. The only new import is the one for the generic collection types, plus globalization for the invariant culture.

@@ -7,6 +7,8 @@
  * records relate.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ELVINIX.Tests;
@@ -50,9 +52,9 @@
                 // A model 66 entry on a port with no device attaches to nothing and is not kept.
                 int lonelyGps = host.AddDriver("no-device-here", 66);
                 int spare = host.AddDriver("spare");
-                Assert.False(added(second));
-                Assert.True(added(gps));
-                Assert.False(added(lonelyGps));
+                Assert.False(added(second), $"driver {second}: a second device on the port was kept");
+                Assert.True(added(gps), $"driver {gps}: GPS on the device's port was not kept");
+                Assert.False(added(lonelyGps), $"driver {lonelyGps}: GPS on a port with no device was kept");
                 // Measurement calls on the GPS driver are ignored, not thrown.
                 int onGps = host.Bridge->AddMeasurement(gps, Measurements.Umts);
                 host.Bridge->StartMeasurement(onGps);
@@ -60,13 +62,13 @@
                 host.Bridge->DeleteMeasurement(onGps);
 
                 host.Bridge->RemoveDriver(spare);
-                Assert.False(added(spare));
+                Assert.False(added(spare), $"driver {spare}: still there after RemoveDriver");
                 // Removes the device on the port, but the GPS entry on it stays until deleteAll.
                 skin.deleteDriversOnPort("127.0.0.1");
-                Assert.False(added(device));
-                Assert.True(added(gps));
+                Assert.False(added(device), $"driver {device}: still there after deleteDriversOnPort");
+                Assert.True(added(gps), $"driver {gps}: GPS gone after deleteDriversOnPort");
                 skin.deleteAll();
-                Assert.False(added(gps));
+                Assert.False(added(gps), $"driver {gps}: GPS still there after deleteAll");
             }
         }
 
@@ -94,9 +96,10 @@
                 host.Bridge->StartMeasurement(umts);
                 // Records returns a fresh copy on each call, so this poll sees the callbacks'
                 // progress without holding their lock.
-                Assert.True(WaitFor(() => host.Records.OfType<UmtsCarrier>().Count() >= 2
-                                          && host.Records.OfType<Gps>().Any()
-                                          && host.Records.OfType<ReceiverStatus>().Any(), 30000));
+                ExpectRecords(host, "two carriers, a GPS fix and a receiver status",
+                              () => host.Records.OfType<UmtsCarrier>().Count() >= 2
+                                    && host.Records.OfType<Gps>().Any()
+                                    && host.Records.OfType<ReceiverStatus>().Any(), 30000);
                 host.Bridge->StopMeasurement(umts);
                 // Lets records already on their way arrive, so they don't raise the timestamp
                 // count taken next.
@@ -106,7 +109,8 @@
                 int timestamps = host.Records.OfType<UmtsTimeStamp>().Count();
                 host.Bridge->ChangeMeasurement(umts, 1);
                 host.Bridge->SingleSweepMeasurement(umts);
-                Assert.True(WaitFor(() => host.Records.OfType<UmtsTimeStamp>().Count() > timestamps, 10000));
+                ExpectRecords(host, $"a timestamp beyond the {timestamps} before the single sweep",
+                              () => host.Records.OfType<UmtsTimeStamp>().Count() > timestamps, 10000);
                 // Gives any carrier from the single sweep time to arrive, so the check that the
                 // last result is a timestamp would catch it.
                 Thread.Sleep(1000);
@@ -115,23 +119,23 @@
                 host.Bridge->RemoveDriver(driverId);
 
                 var results = host.Records.Where(r => r is UmtsTimeStamp || r is UmtsCarrier).ToList();
-                Assert.IsType<UmtsTimeStamp>(results.Last());
+                AssertResult(typeof(UmtsTimeStamp), results.Last().GetType(), "type of the last result", results, results.Count - 1);
                 // Each sweep's timestamp and carrier share one number; the sweeps count up from 0.
                 int sweep = -1;
-                foreach (object record in results)
+                for (int i = 0; i < results.Count; i++)
                 {
-                    if (record is UmtsTimeStamp ts)
+                    if (results[i] is UmtsTimeStamp ts)
                     {
-                        Assert.Equal(++sweep, ts.result.sequenceNumber);
-                        Assert.Equal(umts, ts.result.measurementId);
-                        Assert.Equal(driverId, ts.result.frame.deviceId);
+                        AssertResult(++sweep, ts.result.sequenceNumber, "sweep number", results, i);
+                        AssertResult(umts, ts.result.measurementId, "measurement id", results, i);
+                        AssertResult(driverId, ts.result.frame.deviceId, "device id", results, i);
                     }
                     else
                     {
-                        var carrier = (UmtsCarrier)record;
-                        Assert.Equal(sweep, carrier.result.sequenceNumber);
-                        Assert.Equal(2112.4e6, carrier.carrier);
-                        Assert.Equal(2, carrier.carrierFrequencyState);
+                        var carrier = (UmtsCarrier)results[i];
+                        AssertResult(sweep, carrier.result.sequenceNumber, "sweep number", results, i);
+                        AssertResult(2112.4e6, carrier.carrier, "carrier", results, i);
+                        AssertResult(2, carrier.carrierFrequencyState, "carrier frequency state", results, i);
                     }
                 }
 
@@ -161,5 +165,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits for the condition and, when it stays false, fails with what was awaited and how
+        /// many records of each kind did arrive.
+        /// </summary>
+        static void ExpectRecords(NativeHost host, string awaited, Func<bool> condition, int timeoutMs)
+        {
+            bool arrived = WaitFor(condition, timeoutMs);
+            // Read after the wait, so a record that comes in just past the deadline may be
+            // counted here although the wait has failed.
+            var counts = host.Records.Cast<object>()
+                .GroupBy(r => r.GetType().Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() + " " + g.Key)
+                .ToList();
+            string seen = counts.Count == 0 ? "no records" : string.Join(", ", counts);
+            Assert.True(arrived, $"waited {timeoutMs} ms for {awaited}; arrived: {seen}");
+        }
+
+        /// <summary>
+        /// Exact equality, as Assert.Equal has it, but a failure also shows where in the results
+        /// the record stands.
+        /// </summary>
+        static void AssertResult<T>(T expected, T actual, string what, IReadOnlyList<object> results, int at)
+        {
+            Assert.True(object.Equals(expected, actual),
+                        $"{what}: expected {Show(expected)}, got {Show(actual)} at {Surroundings(results, at)}");
+        }
+
+        /// <summary>
+        /// The result at the index, marked with >, and up to three on either side of it.
+        /// </summary>
+        static string Surroundings(IReadOnlyList<object> results, int at)
+        {
+            int first = Math.Max(0, at - 3);
+            var near = results.Skip(first).Take(at - first + 4)
+                .Select((r, i) => (first + i == at ? ">" : "") + Label(r));
+            return $"index {at} of {results.Count} results: " + string.Join(", ", near);
+        }
+
+        static string Label(object record)
+        {
+            if (record is UmtsTimeStamp ts)
+                return "timestamp " + ts.result.sequenceNumber;
+            if (record is UmtsCarrier carrier)
+                return "carrier " + carrier.result.sequenceNumber;
+            return record.GetType().Name;
+        }
+
+        // Doubles in round-trip form, so two values that differ never print alike.
+        static string Show(object value)
+        {
+            return value is double d
+                ? d.ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
